Reference upgrades driven from inside Visual Studio behave well only for part of the targets. When a whole solution is upgraded through its DTE object, files under source control are never checked out first, even though the DTE and its source control are at hand, so read-only files can stop the upgrade. ShowLog works only for a manager created from a DTE solution; for a project or a solution file name it fails with a null reference. Every kind of target should check out what it can and save and show its log in a sensible directory, with a clear error when no directory exists.

The manager can be built around three kinds of target: an EnvDTE Project, an EnvDTE Solution, or a solution file name on disk. Each constructor sets exactly one of the target fields, project or solution, or neither in the file-based case. Two public operations depend on those fields in ways that only fit one target each.

UpgradeProject runs CheckOutItems only when this.project is not null, and both CheckOutItems and ShouldCheckOut read this.project.DTE.SourceControl. A manager created from a DTE Solution has a perfectly usable DTE in solution.DTE, the same object type the project path uses, yet it never checks anything out. If the solution's projects and config files are bound to source control and not checked out, they are probably read-only on disk, and the upgrade item's writes will fail or be skipped. That gap comes purely from which field the code happens to look at, not from any real limitation.

ShowLog has the mirror problem. It takes the log directory from Path.GetDirectoryName(solution.FullName), and solution is set only by the Solution constructor. A manager created from a Project, or from a file name, reaches solution.FullName with solution null and throws a NullReferenceException before anything is saved. Even a Solution manager breaks when the solution has never been saved: FullName is then an empty string and Path.GetDirectoryName rejects it with an argument exception, which says nothing useful about what went wrong.

The smallest coherent fix is to stop hard-wiring one field per operation and instead ask the manager what it has. For check-out I want one private accessor that yields the DTE of whichever DTE-backed target exists: project.DTE when there is a project, solution.DTE when there is a solution, and null for the file-based manager, which was built with a null service provider and has no IDE behind it at all. UpgradeProject then checks out whenever that accessor returns something, and CheckOutItems and ShouldCheckOut read SourceControl from it. For a project manager this is exactly today's behaviour; for a solution manager check-out now happens; for a file-based manager it is still skipped, as it must be.

I considered passing the SourceControl object from CheckOutItems into ShouldCheckOut so it is looked up once, but that reshapes a private signature for no benefit tied to this task. Keeping the null check in ShouldCheckOut and only switching where the DTE comes from keeps the change focused. CheckOutItems iterates this.upgradeItem.Items, and for a SolutionItem that collection probably spans the files of all contained projects, so the existing distinct-list logic and the single batched CheckOutItems call work unchanged.

For the log, I need the file-based manager to remember its solution file name, since today the constructor hands it to InitializeUpgradeItem and forgets it. A new private field set in that constructor is enough. I store the raw name rather than calling Path.GetFullPath in the constructor, because that would introduce new exceptions at construction time for odd names that today only reach UpgradeItemFactory; the name is resolved lazily when the log is written.

A private method then chooses the log directory. A solution manager keeps using the solution's FullName. A file-based manager uses its remembered file name. A project manager prefers the solution that contains the project, read through project.DTE.Solution, because the current behaviour and the constant log file name are clearly meant to sit beside the solution; only when that solution has no path yet does it fall back to the project's own FullName. That fallback is accepted only when Path.IsPathRooted says it is a local path, since a web site project can report a URL as its FullName and Path.GetFullPath would reject that. Whatever name is chosen is passed through Path.GetFullPath before Path.GetDirectoryName, so a relative file name on the command-line path is anchored to the current directory instead of producing an empty directory and a log written wherever the process happens to run.

When no name is available, the method returns null, and ShowLog throws an InvalidOperationException stating that the directory for the upgrade log cannot be determined. It does this before it looks up the logger, so nothing is saved and Context.LogFileName is not touched. That replaces the null reference and argument exceptions that reach callers today with one clear failure. Path.GetDirectoryName returns null for a root path such as a drive root, and that case falls into the same exception rather than into Path.Combine with a null directory.

Concrete cases make the difference plain. A manager built from the file name C:\Work\App.sln today throws a NullReferenceException in ShowLog; afterwards it saves the log as LoggingConstants.UpgradeReferencesLogFileName inside C:\Work and shows it. The same manager built from the relative name App.sln while the current directory is D:\Src writes the log into D:\Src. A manager built from a Project whose solution lives at C:\Work\App.sln also gets C:\Work, and if that solution was never saved but the project is C:\Work\Lib\Lib.csproj, the log goes into C:\Work\Lib. A Solution manager for C:\Work\App.sln keeps producing exactly the path it produces today.

On the check-out side, a Solution manager whose solution is bound to source control currently calls upgradeItem.Upgrade straight away; afterwards it first gathers every existing, non-bin-folder item file that IsItemUnderSCC reports and IsItemCheckedOut does not, and sends them in one CheckOutItems call, just as a project manager already does.

Callers are unaffected in their compiled shape. The command-line example builds a file-based manager, reads IsForUpgrade, calls UpgradeProject and saves the log through the context's ILoggerService; with no DTE, UpgradeProject still skips check-out there. The helper that upgrades sample solutions uses the five-argument file constructor, the replacement setters and UpgradeProject, none of which change. The Visual Studio tests call GetApplicationType, which is untouched, and ShowLog, which behaves identically for a solution manager with a saved solution.

Comments that describe the old single-target assumptions must be corrected: the field notes for project and solution, which say only one of them feeds check-out or the log directory, the UpgradeProject summary, which says check-out happens only for project-based managers, and the ShowLog summary, which says the log goes to the solution's directory and does not mention the new failure mode.

Tests should pin down the new log locations for a project manager with a saved solution, a project manager with an unsaved solution, a file-based manager with an absolute name and with a relative name, and the InvalidOperationException for a solution manager whose solution has no path. For check-out, a test with a mocked DTE under source control should show that a solution manager now requests check-out of bound files exactly once each, and that a file-based manager never touches source control.

@@ -42,13 +42,20 @@
         /// </summary>
         private UpgradeItemContainer upgradeItem;
         /// <summary>
-        /// Set only by the Project constructor; CheckOutItems reads its DTE.
+        /// Set only by the Project constructor. Its DTE drives check-out, and the solution that
+        /// contains it, or failing that its own directory, receives the log.
         /// </summary>
         private Project project;
         /// <summary>
-        /// Set only by the Solution constructor; ShowLog takes the log directory from it.
+        /// Set only by the Solution constructor. Its DTE drives check-out and its directory
+        /// receives the log.
         /// </summary>
         private Solution solution;
+        /// <summary>
+        /// Set only by the file-based constructor, exactly as passed in. There is no DTE in that
+        /// case, so ShowLog is the only reader: the log goes into the directory of this file.
+        /// </summary>
+        private string solutionFileName;
 
         /// <summary>
         /// Set only by the Project constructor; InitializeUpgradeItem uses it to choose between
@@ -151,6 +158,8 @@
                 List<string> assembliesSubdirectories, string silverlightAssembliesDir, ReferenceUpgradeOption upgradeMode)
         {
             this.InitializeUpgradeManager(null, productAssembliesDir, assembliesSubdirectories, silverlightAssembliesDir, upgradeMode);
+
+            this.solutionFileName = solutionFileName;
 
             this.InitializeUpgradeItem(solutionFileName);
         }
@@ -340,6 +349,72 @@
 
             return aggregateProjectTypeGuids;
         }
+
+        /// <summary>
+        /// The DTE of the project or solution this manager was created for, or null for a
+        /// manager created from a solution file name, which has no IDE to check files out with.
+        /// </summary>
+        private DTE Dte
+        {
+            get
+            {
+                if (this.project != null)
+                {
+                    return this.project.DTE;
+                }
+
+                if (this.solution != null)
+                {
+                    return this.solution.DTE;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the directory that receives the upgrade log. A solution manager uses the
+        /// solution's directory and a file-based manager the directory of its solution file,
+        /// resolved against the current directory when it is relative. A project manager uses the
+        /// directory of the solution that contains the project, or the project's own directory
+        /// while that solution has no path yet; a project path that is not a rooted local path,
+        /// such as a web site address, is not used. Returns null when no directory is known.
+        /// </summary>
+        private string GetLogDirectory()
+        {
+            string fileName = null;
+
+            if (this.solution != null)
+            {
+                fileName = this.solution.FullName;
+            }
+            else if (this.project != null)
+            {
+                Solution ownerSolution = this.project.DTE.Solution;
+
+                fileName = ownerSolution != null ? ownerSolution.FullName : null;
+
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    string projectFileName = this.project.FullName;
+
+                    fileName = !string.IsNullOrEmpty(projectFileName) && Path.IsPathRooted(projectFileName)
+                        ? projectFileName
+                        : null;
+                }
+            }
+            else
+            {
+                fileName = this.solutionFileName;
+            }
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            return Path.GetDirectoryName(Path.GetFullPath(fileName));
+        }
         
         /// <summary>
         /// This method checks out items in case the source control 
@@ -348,8 +423,9 @@
         private void CheckOutItems()
         {
             // Gathers all files that need checking out and sends them in one batched call. No call
-            // is made when there is no source control or nothing qualifies.
-            SourceControl sourceControl = this.project.DTE.SourceControl;
+            // is made when there is no source control or nothing qualifies. The DTE comes from the
+            // project or the solution, whichever this manager was created for.
+            SourceControl sourceControl = this.Dte.SourceControl;
 
             if(sourceControl != null)
             {
@@ -395,7 +471,7 @@
                 return false;
             }
 
-            SourceControl sourceControl = this.project.DTE.SourceControl;
+            SourceControl sourceControl = this.Dte.SourceControl;
 
             if(sourceControl == null)
             {
@@ -408,13 +484,14 @@
         }
 
         /// <summary>
-        /// Check-out runs before the upgrade so the files can be written. It happens only for
-        /// project-based managers, since only they set project. The result is whatever the upgrade
-        /// item's Upgrade returns.
+        /// Check-out runs before the upgrade so the files can be written. It happens for managers
+        /// created from a project or a solution, since both have a DTE; a manager created from a
+        /// solution file name has none and skips it. The result is whatever the upgrade item's
+        /// Upgrade returns.
         /// </summary>
         public bool UpgradeProject()
         {
-            if (this.project != null)
+            if (this.Dte != null)
             {
                 this.CheckOutItems();
             }
@@ -477,14 +554,22 @@
         }
 
         /// <summary>
-        /// Saves the log under a fixed file name in the solution's directory. The path is stored in
-        /// the context before ShowLog so the viewer receives it.
+        /// Saves the log under a fixed file name in the directory GetLogDirectory picks for this
+        /// kind of manager. The path is stored in the context before ShowLog so the viewer
+        /// receives it. When no directory can be found, for example for a solution that has never
+        /// been saved, nothing is saved and an InvalidOperationException is thrown.
         /// </summary>
         public void ShowLog()
         {
+            string logDirectory = this.GetLogDirectory();
+
+            if (logDirectory == null)
+            {
+                throw new InvalidOperationException("The directory for the upgrade log cannot be determined.");
+            }
+
             UpgradeToolLoggerService logger = Context.GetService(typeof(ILoggerService)) as UpgradeToolLoggerService;
-            string solutionDir = Path.GetDirectoryName(solution.FullName);
-            string logPath = Path.Combine(solutionDir, LoggingConstants.UpgradeReferencesLogFileName);
+            string logPath = Path.Combine(logDirectory, LoggingConstants.UpgradeReferencesLogFileName);
             logger.SaveLog(logPath);
             Context.LogFileName = logPath;
             logger.ShowLog(this.Context);
